The organisation unit tests leave two gaps. The lookup test works with one unit, so it cannot tell whether reporting that unit as changed re-reads it alone or reloads everything. The roots test has one open root and one closed root, and no unit below another, so a lookup that returned only the first unit, or that counted a subordinate unit as a root, would still pass. The tests should work with several units, open or closed, at the top level or under another, and pin down both behaviours. Every existing check must stay in force.

The first test renames unit 1000001 directly in SWD_OU_ORGANIZATION_UNITS, checks that `GetOUById` still answers "KM PSP", calls `UpdateOU(1000001)` and then expects "KM PSP Centrum". That proves the framework serves names from its load and that a report makes it read again. It does not show how much it reads again. If `UpdateOU` ignored its argument and reloaded every unit, each of these asserts would still hold, because the test looks at no other loaded unit.

The roots test has a similar blind spot. It inserts unit 1000010 as a root closed on 2001-01-01 and expects `GetRootsByService(null)` to give only 1000001, and `GetAllRootsByService(null)` to give both. With a single open root, the first result is also what a lookup returning just the first unit would give. Nothing in that test has a parent either, so the word "roots" is never put to the proof: a lookup that listed every unit regardless of PARENT_ID would pass.

Both gaps have the same cause: adding a unit means writing out a thirteen-column INSERT inside a pair of `using` statements. I need one extra unit in the first test and three in the second, so I want one helper that takes only what differs between units: id, parent, number, names and an optional closing date. The remaining values stay as the present INSERT has them, including type 634100001 and the start date 2000-01-01. A second small helper runs a single statement, since the renames need the same connection and command handling.

The closing date needs some thought. The existing statement only shows a closed unit, and it does not say how the table stores an open one. NULL is the obvious guess, but the column may require a value and the scripts may use a distant date instead. I would rather not build that guess into the tests. When no closing date is given, the helper reads DATE_TO from unit 1000001 in a subquery. The roots test already expects that unit among the open roots, so a unit with the same closing date should be open as well.

In the first test I add unit 1000010, "KP PSP", as a second open root before the framework is constructed, because the load happens in the constructor. Both units are then renamed in the table, the new one to "KP PSP Nowa". Before any report, both lookups must give the old names. After `UpdateOU(1000001)`, the lookup for 1000001 gives "KM PSP Centrum" while the one for 1000010 must still give "KP PSP". After `UpdateOU(1000010)` it gives "KP PSP Nowa", and 1000001 must keep the name it was re-read with.

That middle check is the valuable one. Take an `UpdateOU` that reloads the whole table: under the present asserts it passes, since 1000001 reads "KM PSP Centrum" either way. Under the new asserts it fails, because 1000010 would already read "KP PSP Nowa" before anyone reported it. The final check on 1000001 covers the opposite fault, where handling one unit disturbs another that is already loaded.

In the roots test, 1000010 keeps its closing date of 2001-01-01. I add 1000011 as an open root and 1000012 as an open unit under 1000001. `GetRootsByService(null)` must then give 1000001 and 1000011, and `GetAllRootsByService(null)` must give those two plus 1000010. A lookup that stopped at the first unit would return 1000001 alone, which satisfies the present expectation but not the new one. A lookup that ignored PARENT_ID would include 1000012 and fail both.

The absence of 1000012 only means something if the framework has loaded it; otherwise a load that skipped subordinate units would hide a fault in the root filter. So I also look it up with `GetOUById` and expect its name. Making it open matters for the same reason: a closed subordinate unit would be missing from the first list because of its date, and that list would then say nothing about its parent.

With two open roots, the first list has an order that the test has no reason to fix. The check on `GetAllRootsByService` already sorts by id because the order is not asserted, so I sort the other result in the same way. The comparison still demands exactly the expected ids, so a missing or additional unit fails as before.

I extend the two existing tests instead of adding a third, because a third would have to repeat the construction of the access object and the frameworks, along with their careful teardown. All inserts run inside the `try`, as the present one does, so a rejected statement still reaches the cleanup. What remains to be checked against the real schema is that the table accepts several units of type 634100001 with different numbers, and one of that type beneath another; the existing insert makes the first of these likely.

@@ -26,6 +26,27 @@
     [Collection("DataFramework")]
     public class DictionaryCacheTests
     {
+        // Runs one statement straight on the database, without telling the framework.
+        private static void Execute(ObvetorDBAccess access, string sql)
+        {
+            using (IDbConnection cn = access.GetConnection())
+            using (IDbCommand cmd = access.GetCommand(cn, sql))
+                access.ExecuteCommandNonQuery(cmd);
+        }
+
+        // Adds a unit: a root when parentId is null, closed on dateTo when that is given. Without
+        // dateTo it takes the closing date of the seeded unit 1000001, so it is open as that one is.
+        private static void InsertUnit(ObvetorDBAccess access, long id, long? parentId, string number, string name, string nameFull, string dateTo = null)
+        {
+            string parent = parentId.HasValue ? parentId.Value.ToString() : "NULL";
+            string closing = dateTo != null
+                ? string.Format("'{0}'", dateTo)
+                : "(SELECT DATE_TO FROM SWD_OU_ORGANIZATION_UNITS WHERE ID = 1000001)";
+            Execute(access, string.Format("INSERT INTO SWD_OU_ORGANIZATION_UNITS (ID, PARENT_ID, TYPE_ID, OU_NR, NAME, NAME_FULL, DATE_FROM, DATE_TO, ADM_ID, F_KSRG, DB_PROD, F_CPR, REC_OWNER) " +
+                "VALUES ({0}, {1}, 634100001, '{2}', '{3}', '{4}', '2000-01-01', {5}, 1, 'N', 1, 'N', 1)",
+                id, parent, number, name, nameFull, closing));
+        }
+
         [Fact]
         public void OUFramework_AnswersFromWhatItLoaded_UntilTheUnitIsReportedChanged()
         {
@@ -48,20 +69,28 @@
                 OUDictionaryFrameworkImpl units = null;
                 try
                 {
+                    // A second unit, to show that a report touches only the unit it names.
+                    InsertUnit(access, 1000010, null, "2", "KP PSP", "Komenda Powiatowa PSP");
+
                     units = new OUDictionaryFrameworkImpl();
                     // Unit 1000001 comes from the seed scripts.
                     Assert.Equal("KM PSP", units.GetOUById(1000001).Name);
 
-                    // Renames the unit straight in the table, without telling the framework.
-                    using (IDbConnection cn = access.GetConnection())
-                    using (IDbCommand cmd = access.GetCommand(cn, "UPDATE SWD_OU_ORGANIZATION_UNITS SET NAME = 'KM PSP Centrum' WHERE ID = 1000001"))
-                        access.ExecuteCommandNonQuery(cmd);
-                    // Still the old name: the lookup answers from what was loaded at construction.
+                    // Renames both units straight in the table, without telling the framework.
+                    Execute(access, "UPDATE SWD_OU_ORGANIZATION_UNITS SET NAME = 'KM PSP Centrum' WHERE ID = 1000001");
+                    Execute(access, "UPDATE SWD_OU_ORGANIZATION_UNITS SET NAME = 'KP PSP Nowa' WHERE ID = 1000010");
+                    // Still the old names: the lookup answers from what was loaded at construction.
+                    Assert.Equal("KP PSP", units.GetOUById(1000010).Name);
                     Assert.Equal("KM PSP", units.GetOUById(1000001).Name);
 
                     // Reporting the unit as changed makes the framework read it again, so the new
                     // name shows.
                     units.UpdateOU(1000001);
+                    Assert.Equal("KM PSP Centrum", units.GetOUById(1000001).Name);
+                    // The other unit keeps its loaded name until it is reported itself.
+                    Assert.Equal("KP PSP", units.GetOUById(1000010).Name);
+                    units.UpdateOU(1000010);
+                    Assert.Equal("KP PSP Nowa", units.GetOUById(1000010).Name);
                     Assert.Equal("KM PSP Centrum", units.GetOUById(1000001).Name);
                     // An id the framework never loaded gives null, not an exception.
                     Assert.Null(units.GetOUById(1000002));
@@ -104,19 +133,20 @@
                 OUDictionaryFrameworkImpl units = null;
                 try
                 {
-                    // A second root unit of the same service, closed in 2001.
-                    using (IDbConnection cn = access.GetConnection())
-                    using (IDbCommand cmd = access.GetCommand(cn, "INSERT INTO SWD_OU_ORGANIZATION_UNITS (ID, PARENT_ID, TYPE_ID, OU_NR, NAME, NAME_FULL, DATE_FROM, DATE_TO, ADM_ID, F_KSRG, DB_PROD, F_CPR, REC_OWNER) " +
-                        "VALUES (1000010, NULL, 634100001, '2', 'KP PSP', 'Komenda Powiatowa PSP', '2000-01-01', '2001-01-01', 1, 'N', 1, 'N', 1)"))
-                        access.ExecuteCommandNonQuery(cmd);
+                    // Three more units of the same service: a root closed in 2001, an open root, and
+                    // an open unit under the seeded one.
+                    InsertUnit(access, 1000010, null, "2", "KP PSP", "Komenda Powiatowa PSP", "2001-01-01");
+                    InsertUnit(access, 1000011, null, "3", "KP PSP 2", "Komenda Powiatowa PSP 2");
+                    InsertUnit(access, 1000012, 1000001, "4", "JRG 1", "JRG 1 PSP");
 
                     units = new OUDictionaryFrameworkImpl();
+                    // The unit under another is loaded, so the root lists below leave it out by choice.
+                    Assert.Equal("JRG 1", units.GetOUById(1000012).Name);
                     // With null for the service, the roots of every service are returned, and the
-                    // closed unit is left out.
-                    Assert.Equal(new long[] { 1000001 }, units.GetRootsByService(null).Select(ou => ou.Id));
-                    // GetAllRootsByService keeps the closed unit too; sorted because the order is
-                    // not asserted.
-                    Assert.Equal(new long[] { 1000001, 1000010 }, units.GetAllRootsByService(null).Select(ou => ou.Id).OrderBy(id => id));
+                    // closed unit is left out. Both lists are sorted because the order is not asserted.
+                    Assert.Equal(new long[] { 1000001, 1000011 }, units.GetRootsByService(null).Select(ou => ou.Id).OrderBy(id => id));
+                    // GetAllRootsByService keeps the closed unit too.
+                    Assert.Equal(new long[] { 1000001, 1000010, 1000011 }, units.GetAllRootsByService(null).Select(ou => ou.Id).OrderBy(id => id));
                 }
                 finally
                 {
